When a background item's model fails to load, the error stream gets only the raw exception. It does not say which configured model was affected or whether the item is now missing or still showing an older model. Level authors need both facts to fix a configuration quickly.

The catch block in the load path writes the exception object to the error stream and does nothing else. That gives a type, a message and a stack trace, but nothing from the item itself. Whether the configured path appears depends on how the exception happens to be worded. A level keeps a list of background items, so several failures can land in the same output, and their stack traces probably look much alike.

The consequence is also left unsaid. The header comment says Draw skips the item only if no model has ever loaded, so a failure has two quite different outcomes. On a first load the item is absent from the level. On a later reload the earlier model is still there, and someone who has just changed the path could take the old picture for a successful reload. The state needed to tell these apart is already at hand: ItemModel is null in the first case and set in the second.

I write one summary line ahead of the exception, built from Config.ModelPath and that null check. I keep catching Exception and do not rethrow: a decorative model should not stop a level, and narrowing the type would let some failures escape that are contained today. The full exception still follows, because the summary gives the context but not the cause. With a path of Models/Tree and no earlier model, the output today starts directly with the exception text. Afterwards it starts with "Cannot load background item model 'Models/Tree'; the item is not drawn." If a model had loaded before, the same line ends with "the previously loaded model stays in use."

A null path formats as empty quotes, which itself points at the missing setting, and braces in a path are harmless because it is passed as an argument and not as the format. The header comment describes the failure output, so it should mention the new content. A test should redirect the error stream, fail a first load and then a reload after a good load, and check for the path, the matching ending and the exception text in each.

@@ -3,7 +3,8 @@
  * world matrix from the config transforms, loads the model and caches its absolute bone
  * transforms. Draw combines each mesh's bone transform with that world matrix and the game's view
  * and projection, choosing lighting by whether the item is textured. A failed model load is
- * written to the error stream; if no model has ever loaded, Draw skips the item.
+ * written to the error stream with the model path and what the item shows instead: the last
+ * model that loaded, or nothing, because Draw skips the item if no model has ever loaded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -60,6 +61,19 @@
             }
             catch (Exception ex)
             {
+                // A failed load leaves ItemModel as it was, so after a failed reload the item still
+                // shows the last model that loaded rather than the configured one.
+                string consequence;
+                if (ItemModel == null)
+                {
+                    consequence = "the item is not drawn";
+                }
+                else
+                {
+                    consequence = "the previously loaded model stays in use";
+                }
+                Console.Error.WriteLine(
+                    "Cannot load background item model '{0}'; {1}.", Config.ModelPath, consequence);
                 Console.Error.WriteLine(ex);
             }
         }
